The setup that prepares each impact test database repeats the same open-and-commit transaction scaffolding for the structure and again for the rows. Make the two stages read as what they do, with the transaction handling stated once, and keep both stages committed separately.

Before fills a new database in two stages. The first lets ImpactEngine build the structure from Specs(false), and the second inserts the rows. Each stage opens its own using block over cnx.BeginTransaction() and ends with tx.Commit(). In the first stage that wrapping takes more lines than the single call it surrounds. The Commit is also easy to leave out if someone adds another stage, and the setup would then probably fail far from its cause.

I want the begin, run, commit and dispose sequence in one small static helper that takes the connection and the work as an Action<ITransaction>. Merging both stages into one transaction would be shorter still, but it would change what is tested: today the rows go into a structure that is already committed, and a real engine may treat uncommitted structure differently. The helper keeps two transactions in the same order. It can be static because it needs only the connection it is given.

The failure path has to stay as it is. Take an Insert that throws in the second stage: under the present lines the tx.Commit() after it is skipped, the using disposes the transaction and the exception leaves Before. With the helper, the exception passes through the work delegate before Commit is reached, so the same disposal happens and the same exception comes out. The drop is queued ahead of both stages, so cleanup is still registered in either case. On the normal path, one call to Before begins two transactions and commits two, now as before.

The inserted values do not move: the row for table 30 still carries 1L in field 2, and it is still the last insert before the commit. No new test is called for, since this is setup code and the tests that start from Before exercise it. Their expectations should hold without any adjustment on both database types.

@@ -127,13 +127,9 @@
             // The drop is queued before the impact runs, so Dispose removes the database even if a
             // later step throws; the connection is closed first.
             _drops.Add(() => { cnx.Close(); adapter.DropDatabase(name); });
-            using (ITransaction tx = cnx.BeginTransaction())
-            {
-                // The engine, given only specs, builds the before structure in the new database.
-                new ImpactEngine().ExecuteImpact(tx, Specs(false));
-                tx.Commit();
-            }
-            using (ITransaction tx = cnx.BeginTransaction())
+            // The engine, given only specs, builds the before structure in the new database.
+            InTransaction(cnx, tx => new ImpactEngine().ExecuteImpact(tx, Specs(false)));
+            InTransaction(cnx, tx =>
             {
                 // Pairs of field id and value: Ann gets Note "x" and Qty 1.
                 Insert(tx, 10, 2, "Ann", 3, "x", 4, 1m);
@@ -144,9 +140,20 @@
                 // The Gone row points at Parent 1; the table and its foreign key are dropped
                 // later.
                 Insert(tx, 30, 2, 1L);
+            });
+            return cnx;
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own and commits it; a throw leaves it uncommitted.
+        /// </summary>
+        static void InTransaction(IConnection cnx, Action<ITransaction> work)
+        {
+            using (ITransaction tx = cnx.BeginTransaction())
+            {
+                work(tx);
                 tx.Commit();
             }
-            return cnx;
         }
 
         static void Insert(ITransaction tx, long table, params object[] pairs)
